A standard prop that could not be checked against its catalogue capacity goes by silently: the warning list only mentions overloaded props. Each column with a standard prop profile that ends up unchecked should get its own warning giving the member and the reason: no capacity for its length, no usable drawing length, no usable axial force, or no analysis results in a solved combination. A prop without a usable length must no longer be rated at all, and a blank status for an unusable force should state the reason. Overload warnings, existing status texts and non-standard profiles stay as they are.

The prop loop decides whether to warn by looking at the status text: if it starts with OVER, a PROP CAPACITY line goes into the warnings. Everything else is treated as harmless. That is right for OK and for a non-standard profile with an empty status, but it also swallows the cases where the check never took place, and those are the ones an engineer most needs to hear about.

I count four such cases. The first is a missing catalogue value: when the capacity is NaN or at most 1e-9, BuildCapacityStatus already writes a sentence with the length and, if known, the range. That sentence reaches only the prop row, so anyone reading the warnings alone sees a clean combination.

The second is a column with no matching member results. The loop continues past it before anything is recorded, and the present comment says outright that it gets neither a row nor a warning. The prop simply vanishes from the table, and an absence is hard to notice.

The third is length. GetDrawingMemberLength returns 0 when a node or the member cannot be found, and its comment says that 0 still goes to the capacity lookup. I do not know what the catalogue answers for 0, and that has to be checked, but if it clamps to its shortest length the prop could be rated OK on a length nobody measured. The result should not hinge on that.

The fourth is an unusable force. If the axial value is NaN while the capacity is fine, utilization is NaN and BuildCapacityStatus returns an empty string. On the row that looks exactly like a non-standard profile, for which no check is expected. MaxAbsGroup probably lets a NaN through, since Math.Max does, so this path looks reachable.

Take member 12 with a standard profile P1, a length of 5.6 m, no catalogue value at that length and 45 kN of axial force. Today the row says "P1: no Dim.Kap value for L=5.6 m", plus the range if there is one, and no warning appears. Afterwards the row reads the same, and the warnings gain "PROP CAPACITY: M12 NOT CHECKED - P1: no Dim.Kap value for L=5.6 m", with the same range suffix.

Now give the same prop a length of 0 and suppose the lookup returns 60 kN for it. Today 45 over 60 gives a utilization of 0.75 and the status "OK 0.75". Afterwards the capacity and the utilization are both NaN, the status is "P1: no usable drawing length", and a NOT CHECKED warning carries that text. This is a deliberate change to the row, because leaving 0.75 beside a warning that says the prop is unchecked would contradict itself.

The smallest fix would be a second prefix or substring test on the status, next to the OVER one. I prefer not to stack more meaning on display text. BuildCapacityStatus already knows which branch it took, so it can hand back the warning text through an out parameter, and the loop only adds the member number when that text is not empty. A result class or an enum would also work, but for one private caller it brings more structure than the decision needs.

Finding out what is missing goes into its own small method that returns an empty string when every input is there. Order matters in it: length first, then capacity, then force. A missing length forces the capacity to NaN, so testing capacity first would report "no Dim.Kap value for L=0 m" and hide the real cause.

The length test is written as greater than 1e-9, which is false for zero and also for NaN, so a NaN coordinate takes the same route. It applies only to standard props. For other profiles the lookup is still called with whatever length there is, so their capacity and utilization numbers are untouched, and their status and warning stay empty.

For the column without results, the profile has to be known before deciding whether to warn, so the early exit moves below the profile lookup. With an empty result list, ResolveFirstAnalysisProfile should have nothing to find, and the map or the drawing member normally supplies the name anyway. I still add no row, because a row full of zero forces would look like a measured result.

That warning is limited to solved results. An unsolved one probably has no member results at all, and a line per prop would bury the single message that matters, namely that the combination did not solve. Where an unsolved result does carry a row, the row is judged on its own values like any other.

The runner hands Process one combination, its build, the analysis build and the frame result, and that signature does not move. What it gets back can hold more warnings than before, which is the point. Anything that treats a non-empty warning list as failure would now react to unchecked props, so that is worth checking. The overload text keeps its form: 72 kN over 60 kN still gives member number, profile and "OVER 1.2".

Tests should pin one case per reason, asserting both the row status and the single matching warning, plus the missing-results column in a solved and an unsolved combination. A prop at exactly 1.0 should stay OK and silent, and one above it should yield only the overload line. A non-standard profile with a zero length should produce no warning and keep its looked-up capacity. The comments that describe silent skipping and the 0 passed to the lookup become false, so they need to follow.

@@ -3,7 +3,8 @@
  * results are keyed by analysis member, so each one is mapped back to the drawing member it came
  * from, or kept under its own id when it has no source. Member force rows and prop rows are then
  * built per drawing member, and prop rows add drawing length and a catalogue capacity check that
- * warns on overload. Reactions and displacements are copied per node, in node order.
+ * warns on overload and on standard props that could not be checked. Reactions and displacements
+ * are copied per node, in node order.
  */
 using System;
 using System.Collections.Generic;
@@ -96,17 +97,14 @@
                 });
             }
 
-            // Only columns listed in the build's map get a prop row. A column with no analysis
-            // results is skipped, so it gets neither a row nor a warning.
+            // Only columns listed in the build's map get a prop row, and only when they have
+            // analysis results. A standard prop that cannot be checked is named in the warnings.
             foreach (int drawingMemberId in build.Map.ColumnMemberIds)
             {
                 var colResults = result.MemberResults
                     .Where(r => GetDrawingMemberId(r.MemberId) == drawingMemberId)
                     .ToList();
 
-                if (colResults.Count == 0)
-                    continue;
-
                 drawingMemberById.TryGetValue(drawingMemberId, out var member);
 
                 double x = build.Map.MemberXById.TryGetValue(drawingMemberId, out var mx) ? mx : 0.0;
@@ -115,6 +113,16 @@
                     ? foundProfile
                     : member?.ProfileName ?? ResolveFirstAnalysisProfile(colResults, analysisMemberById);
 
+                // Without results there are no forces to show, so no row is added. An unsolved
+                // result already has its own warning, and naming every prop as well would bury it.
+                if (colResults.Count == 0)
+                {
+                    if (result.Solved && TemporaryPropCatalog.IsStandardProp(profile))
+                        summary.Warnings.Add($"PROP CAPACITY: M{drawingMemberId} NOT CHECKED - {profile}: no analysis results");
+
+                    continue;
+                }
+
                 // The drawing member's start node is reported as the top node, and 0 is used when
                 // the member is not in the drawing model.
                 int topNodeId = member?.StartNodeId ?? 0;
@@ -127,14 +135,19 @@
                 // compressive one is.
                 double axialCompression = MaxAbsGroup(colResults, 0, 3);
 
-                double designCapacity = TemporaryPropCatalog.GetDesignCapacity_kN(profile, propLength);
+                // A standard prop without a usable length is not looked up, so it can never be
+                // rated on a length that was not found.
+                double designCapacity = TemporaryPropCatalog.IsStandardProp(profile) && !IsUsableLength(propLength)
+                    ? double.NaN
+                    : TemporaryPropCatalog.GetDesignCapacity_kN(profile, propLength);
                 // A capacity that is NaN or at most 1e-9 gives NaN instead of a division by near
                 // zero. Example: 45 kN over 60 kN gives 0.75.
                 double utilization = double.IsNaN(designCapacity) || designCapacity <= 1e-9
                     ? double.NaN
                     : axialCompression / designCapacity;
 
-                string capacityStatus = BuildCapacityStatus(profile, propLength, designCapacity, utilization);
+                string capacityStatus = BuildCapacityStatus(
+                    profile, propLength, designCapacity, utilization, out string capacityWarning);
 
                 summary.ContactForces.Add(new TemporaryContactForceResult
                 {
@@ -152,14 +165,11 @@
                     EndMomentAbs_kNm = MaxAbsGroup(colResults, 2, 5)
                 });
 
-                // Only OVER statuses warn. Example: 72 kN over 60 kN on member 12 gives "PROP
-                // CAPACITY: M12 <profile> OVER 1.2". A non-standard profile has an empty status
-                // and never warns here.
-                if (!string.IsNullOrWhiteSpace(capacityStatus) &&
-                    capacityStatus.StartsWith("OVER", StringComparison.OrdinalIgnoreCase))
-                {
-                    summary.Warnings.Add($"PROP CAPACITY: M{drawingMemberId} {profile} {capacityStatus}");
-                }
+                // Overloaded and unchecked props warn. Example: 72 kN over 60 kN on member 12
+                // gives "PROP CAPACITY: M12 <profile> OVER 1.2". A non-standard profile has an
+                // empty status and never warns here.
+                if (capacityWarning.Length > 0)
+                    summary.Warnings.Add($"PROP CAPACITY: M{drawingMemberId} {capacityWarning}");
             }
 
             // Coordinates come from the analysis model's nodes, and a node not found there gets X
@@ -205,8 +215,8 @@
 
         /// <summary>
         /// Straight-line distance between the drawing member's end nodes, so (0, 0) to (0, 3.2)
-        /// gives 3.2. A missing model, node list, member or end node gives 0, which is still passed
-        /// to the capacity lookup.
+        /// gives 3.2. A missing model, node list, member or end node gives 0, which the prop check
+        /// treats as no usable length.
         /// </summary>
         private static double GetDrawingMemberLength(TemporaryStructureBuildResult build, FrameMember member)
         {
@@ -225,29 +235,65 @@
         }
 
         /// <summary>
-        /// Checks run in order. A non-standard profile gives an empty status, and a missing or
-        /// non-positive capacity gives a message with the length and, if known, the catalogue
-        /// range. Otherwise the status is OK up to 1.0 and OVER above it, with up to three
-        /// decimals.
-        /// </summary>
-        private static string BuildCapacityStatus(string profile, double length_m, double capacity_kN, double utilization)
-        {
+        /// False for zero and near-zero lengths, and also for NaN.
+        /// </summary>
+        private static bool IsUsableLength(double length_m)
+        {
+            return length_m > 1e-9;
+        }
+
+        /// <summary>
+        /// Names the first input that keeps a standard prop from being checked, or returns an empty
+        /// string when nothing is missing. Length comes first, because a prop without one has no
+        /// capacity either.
+        /// </summary>
+        private static string FindMissingCheckInput(string profile, double length_m, double capacity_kN, double utilization)
+        {
+            if (!IsUsableLength(length_m))
+                return "no usable drawing length";
+
+            if (double.IsNaN(capacity_kN) || capacity_kN <= 1e-9)
+            {
+                string range = TemporaryPropCatalog.GetCapacityRangeText(profile);
+                if (!string.IsNullOrWhiteSpace(range))
+                    return $"no Dim.Kap value for L={length_m:0.###} m (range {range})";
+                return $"no Dim.Kap value for L={length_m:0.###} m";
+            }
+
+            return double.IsNaN(utilization) ? "no usable axial force" : string.Empty;
+        }
+
+        /// <summary>
+        /// A non-standard profile gives an empty status, and a standard prop that cannot be checked
+        /// gives a message with the reason. Otherwise the status is OK up to 1.0 and OVER above it,
+        /// with up to three decimals. The warning is empty unless the prop is overloaded or
+        /// unchecked.
+        /// </summary>
+        private static string BuildCapacityStatus(
+            string profile,
+            double length_m,
+            double capacity_kN,
+            double utilization,
+            out string warning)
+        {
+            warning = string.Empty;
+
             if (!TemporaryPropCatalog.IsStandardProp(profile))
                 return string.Empty;
 
-            if (double.IsNaN(capacity_kN) || capacity_kN <= 1e-9)
-            {
-                string range = TemporaryPropCatalog.GetCapacityRangeText(profile);
-                if (!string.IsNullOrWhiteSpace(range))
-                    return $"{profile}: no Dim.Kap value for L={length_m:0.###} m (range {range})";
-                return $"{profile}: no Dim.Kap value for L={length_m:0.###} m";
-            }
-
-            if (double.IsNaN(utilization))
-                return string.Empty;
+            string missing = FindMissingCheckInput(profile, length_m, capacity_kN, utilization);
+            if (missing.Length > 0)
+            {
+                warning = $"NOT CHECKED - {profile}: {missing}";
+                return $"{profile}: {missing}";
+            }
 
             if (utilization > 1.0)
-                return "OVER " + utilization.ToString("0.###");
+            {
+                string overStatus = "OVER " + utilization.ToString("0.###");
+                warning = $"{profile} {overStatus}";
+                return overStatus;
+            }
 
             return "OK " + utilization.ToString("0.###");
         }
